The physics rule tests repeat the same mechanics by hand. The reset-and-load sequence is written out twice, multi-frame waits are given as fractions of a second while the comments count frames, ship keys are toggled with bare true/false arguments, and the orbit fact spells out the planet's position three times and the same position comparison over and over. This hides the worked numbers that matter. Remove the repetition so each fact reads as input, frames and expected result. Every existing check must stay, with the same expected values, tolerances and simulated times.

These facts exist to compare movement rules with numbers worked out by hand, so the useful part of each is the chain from input to elapsed frames to expected value. At present that chain is diluted by mechanics. The thrust fact in particular alternates between toggling an action, advancing the engine and wrapping a single x component in a Vector2, and I have to read past the wrapping each time to find the number being tested.

The scene setup is the clearest duplication. Ship calls Engine.Reset, declares a null local and fills it inside Engine.LoadScene. The orbit fact does the same with a planet and a moon, because Ship can only build a ship. The rule that a scene must start from a reset engine is therefore written in two places, and a third kind of scene would have to remember it again. I want one place that owns the pair, with Ship and the orbit fact both going through it.

That shared piece, FreshScene, takes an Action that builds the objects. I pass it on as a small lambda that invokes build, instead of handing the delegate directly to Engine.LoadScene. The existing calls only prove that LoadScene accepts a parameterless lambda; its parameter is probably an Action, but the lambda form holds either way and costs nothing. The order stays reset first, load second, and the captured locals are still assigned inside the callback as they are now.

I considered making the builder generic, so that it creates a named object and returns its component. That would suit Ship, but the orbit fact needs two objects in one scene and positions the planet before the moon is created. It would also tie the helper to whatever constraints AddComponent carries. A plain callback covers both uses with less machinery.

Time is the second source of friction. Engine.Run takes seconds, so the thrust fact writes 15 / 60f and 10 / 60f, and the turning fact writes 2 / 60f, each beside a comment that speaks of frames. RunFrames accepts the frame count and does the division once. For 15, the present line passes 0.25 seconds to Engine.Run; the new one computes 15 / 60f from an int and passes the same 0.25.

I could have written RunFrames as a loop over Engine.Frame, and that would let single frames use it too. I decide against that. Whether Engine.Run is exactly a repeated Engine.Frame is probably true but would need checking, and a refactor of tests should not depend on it. Single steps therefore keep calling Engine.Frame, along with their trailing comments, and Engine.Run(1) in the orbit fact remains a wait of one second.

The ship actions are the third repetition. ShipAction(ShipActionType.Brake, false) only makes sense once the reader recalls what the flag means, and the thrust fact has three toggles in a row where only the last sets that flag to true. Press and Release say it in the verb. Each forwards one action to ShipAction, so the number and order of calls reaching the ship do not change: Brake is released, then Forward, then Backward is pressed.

I do not go further and build a helper that sets the complete group of held keys. It would have to issue releases for keys that were never pressed, which sends the ship calls it does not receive today. It would also blur the turning fact, whose point is that Right is added while Left is still down. Explicit presses and releases keep that overlap obvious.

All the velocity checks in the thrust fact lie on the x axis, so VelocityAlongX takes just the x value and builds the vector with y set to 0. It still goes through Near with the full vector, so sideways drift continues to fail the check. Take the first step: today the expected vector is (-0.2, 0) with the default tolerance of 0.001, and with VelocityAlongX(-0.2f, ship) it is the same vector and the same tolerance. A ship moving at (-0.2, 0.01) fails both ways, since the distance is 0.01.

The stop after braking needs care, because it is the one velocity check with its own tolerance, 1e-6. It is deliberately tight: the comment says the speed ends at exactly zero instead of reversing. The helper therefore takes an optional tolerance and hands it to Near, and the braking step passes 1e-6f as before. Vector2.zero becomes a vector built from 0 and 0, which is the same value.

In the orbit fact, the planet's position appears as a literal in the setup, again as the 10 and 5 inside At, and a third time in the final check that the planet has not moved. If someone moved the planet in the setup alone, the expected circle would silently belong to the old place. A single centre local feeds all three. Vector3 is a struct in Unity, so assigning it to the transform copies it and the final check still compares with the starting value.

Once the moon has its orbit information, the checks on its position all compare a point on the circle, sometimes shifted, with moon.transform.position. At only supplies the point, so every caller repeats the comparison. I replace it with a local MoonOnOrbit that does the comparison and takes an optional offset, used for the 0.05 nudge and for z 25. With angle equal to 7 minus two pi, the first check expects roughly (13.016, 7.628, 0) under the present arithmetic, and adding the same cosine and sine terms to centre gives that point again. It stays local because radius 4 and this moon belong to this fact alone.

The nudge itself is typed twice, once when the moon is displaced and once in the expectation that the displacement survives. Those must agree for the check to mean anything, so one local serves both. The call to CheckOrUpdateOrbit between them keeps the same server time of 600 seconds, and the later one at 700 still expects the moon on the circle one radian further, with no offset.

Comments need attention where they describe the helpers. The opening comment says Ship builds a fresh scene and that facts toggle actions; it should mention the shared scene start and use the press and release wording. The summary on Ship names Engine.Reset directly and should refer to FreshScene. No new fact is warranted, since no rule under test changes. What has to hold is that each existing assertion survives with its expected value and precision, including the rotation checks around the turning steps, which I leave as they are.

@@ -1,9 +1,9 @@
 /*
  * Runs ship, planet and moon components through the test engine's frames and checks their movement
- * rules against worked numbers at 60 frames per second. Ship builds a fresh scene holding one
- * configured ship. Each fact then toggles ship actions or sets state, and reads back velocity,
- * rotation, position, energy or shield after a number of frames. Near compares vectors by
- * distance, so small floating-point error passes.
+ * rules against worked numbers at 60 frames per second. FreshScene starts from a reset engine, and
+ * Ship uses it to build a scene holding one configured ship. Each fact then presses and releases
+ * ship actions or sets state, and reads back velocity, rotation, position, energy or shield after
+ * a number of frames. Near compares vectors by distance, so small floating-point error passes.
  */
 using System;
 using GlobalData;
@@ -19,14 +19,22 @@
         => Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
     /// <summary>
-    /// Each call starts from Engine.Reset with a new scene that holds only this ship, which set
-    /// configures right after the component is added.
+    /// Resets the engine, then loads a new scene that holds only what build creates.
+    /// </summary>
+    static void FreshScene(Action build)
+    {
+        Engine.Reset();
+        Engine.LoadScene(() => build());
+    }
+
+    /// <summary>
+    /// Each call starts from FreshScene with only this ship, which set configures right after the
+    /// component is added.
     /// </summary>
     static StarShipObject Ship(Action<StarShipObject> set)
     {
-        Engine.Reset();
         StarShipObject ship = null;
-        Engine.LoadScene(() =>
+        FreshScene(() =>
         {
             ship = new GameObject("Ship").AddComponent<StarShipObject>();
             set(ship);
@@ -34,6 +42,23 @@
         return ship;
     }
 
+    /// <summary>
+    /// Runs the engine for a count of frames, where Engine.Run takes seconds.
+    /// </summary>
+    static void RunFrames(int count) => Engine.Run(count / 60f);
+
+    /// <summary>
+    /// Press holds an action down until Release lets it go.
+    /// </summary>
+    static void Press(StarShipObject ship, ShipActionType action) => ship.ShipAction(action, true);
+    static void Release(StarShipObject ship, ShipActionType action) => ship.ShipAction(action, false);
+
+    /// <summary>
+    /// Passes when the ship moves at x along the x axis and not at all along y, within tolerance.
+    /// </summary>
+    static void VelocityAlongX(float x, StarShipObject ship, float tolerance = 1e-3f)
+        => Near(new Vector2(x, 0), ship.GetVelocity(), tolerance);
+
     [Fact]
     public void ThrustFollowsTheFacingIsCappedForwardOnlyAndBrakingOverridesIt()
     {
@@ -43,30 +68,30 @@
             s.trueRotation = 90; s.transform.rotation = Quaternion.Euler(0, 0, 90);
         });
 
-        ship.ShipAction(ShipActionType.Forward, true);
+        Press(ship, ShipActionType.Forward);
         Engine.Frame();   // facing 90 degrees thrusts along -x; 30/2 = 15 is capped to 12 per second
         // One frame at the capped 12 per second moves 12/60 = 0.2 along -x.
-        Near(new Vector2(-0.2f, 0), ship.GetVelocity());
+        VelocityAlongX(-0.2f, ship);
         // Fifteen more frames would add 3.0, but the speed stops at MaxVelocity 2.1.
-        Engine.Run(15 / 60f);
-        Near(new Vector2(-2.1f, 0), ship.GetVelocity());
-
-        ship.ShipAction(ShipActionType.Brake, true);
+        RunFrames(15);
+        VelocityAlongX(-2.1f, ship);
+
+        Press(ship, ShipActionType.Brake);
         Engine.Frame();   // slows by 30/60/2 while the speed is above 30/60
         // Braking removes 30/60/2 = 0.25 per frame, so 2.1 - 0.25 = 1.85.
-        Near(new Vector2(-1.85f, 0), ship.GetVelocity());
-        Engine.Run(10 / 60f);
+        VelocityAlongX(-1.85f, ship);
+        RunFrames(10);
         // Ten more frames would remove 2.5, but the speed ends at exactly zero instead of
         // reversing, hence the tight tolerance.
-        Near(Vector2.zero, ship.GetVelocity(), 1e-6f);
-
-        ship.ShipAction(ShipActionType.Brake, false);
-        ship.ShipAction(ShipActionType.Forward, false);
-        ship.ShipAction(ShipActionType.Backward, true);
+        VelocityAlongX(0, ship, 1e-6f);
+
+        Release(ship, ShipActionType.Brake);
+        Release(ship, ShipActionType.Forward);
+        Press(ship, ShipActionType.Backward);
         Engine.Frame();   // reverse is not capped: 15 per second along +x
         // 15/60 = 0.25 along +x, opposite the facing. This is above what the 12-per-second forward
         // cap would allow.
-        Near(new Vector2(0.25f, 0), ship.GetVelocity());
+        VelocityAlongX(0.25f, ship);
     }
 
     [Fact]
@@ -74,18 +99,18 @@
     {
         var ship = Ship(s => { s.RotationAcceleration = 600; s.Weight = 10; });
 
-        ship.ShipAction(ShipActionType.Left, true);
+        Press(ship, ShipActionType.Left);
         Engine.Frame();   // 600/(10*0.1) is capped to 360 degrees per second
         // 360/60 = 6 degrees in one frame.
         Assert.Equal(6f, ship.trueRotation, 3);
 
-        ship.ShipAction(ShipActionType.Right, true);
+        Press(ship, ShipActionType.Right);
         Engine.Frame();
         // With both Left and Right held, the rotation stays at 6.
         Assert.Equal(6f, ship.trueRotation, 3);
 
-        ship.ShipAction(ShipActionType.Left, false);
-        Engine.Run(2 / 60f);
+        Release(ship, ShipActionType.Left);
+        RunFrames(2);
         // Right alone for two frames gives 6 - 12 = -6, which wraps to 354; the transform's z
         // follows it.
         Assert.Equal(354f, ship.trueRotation, 3);
@@ -152,13 +177,13 @@
     [Fact]
     public void OrbitsArePlacedFromServerTimeCorrectedOnlyWhenDriftedAndAdvancedEachPhysicsStep()
     {
-        Engine.Reset();
+        var centre = new Vector3(10, 5, 0);
         PlanetObject planet = null;
         MoonObject moon = null;
-        Engine.LoadScene(() =>
+        FreshScene(() =>
         {
             planet = new GameObject("Planet").AddComponent<PlanetObject>();
-            planet.transform.position = new Vector3(10, 5, 0);
+            planet.transform.position = centre;
             planet.rotationSpeed = 0;
             moon = new GameObject("Moon").AddComponent<MoonObject>();
             moon.transform.position = new Vector3(1, 1, 0);
@@ -175,25 +200,28 @@
         moon.SetAngle(1, start, start.AddSeconds(600));   // (600 * 10 * 0.001 + 1) mod 2 pi
         // 7 radians is more than 2π, so the expected angle wraps to 7 - 2π, about 0.717.
         float angle = 7 % (2 * Mathf.PI);
-        // A point on a circle of radius 4 around the planet at (10, 5).
-        Vector3 At(float a) => new Vector3(10 + 4 * Mathf.Cos(a), 5 + 4 * Mathf.Sin(a), 0);
-        Near(At(angle), moon.transform.position);
+        // Passes when the moon is at angle a on a circle of radius 4 around the planet, moved by
+        // offset.
+        void MoonOnOrbit(float a, Vector3 offset = default)
+            => Near(centre + new Vector3(4 * Mathf.Cos(a), 4 * Mathf.Sin(a), 0) + offset, moon.transform.position);
+        MoonOnOrbit(angle);
         Assert.Equal(angle, moon.orbitAngle, 4);
 
-        moon.transform.position += new Vector3(0.05f, 0, 0);
+        var nudge = new Vector3(0.05f, 0, 0);
+        moon.transform.position += nudge;
         // At the same server time, the 0.05 nudge is kept: the check does not snap the moon back
         // for this drift.
         moon.CheckOrUpdateOrbit(start, start.AddSeconds(600));
-        Near(At(angle) + new Vector3(0.05f, 0, 0), moon.transform.position);
+        MoonOnOrbit(angle, nudge);
         // 100 more seconds add 100 × 10 × 0.001 = 1 radian, and the moon is moved to the new
         // place.
         moon.CheckOrUpdateOrbit(start, start.AddSeconds(700));
-        Near(At(angle + 1), moon.transform.position);
+        MoonOnOrbit(angle + 1);
 
         Engine.Run(1);   // 10 thousandths of a radian and 90 degrees of spin per second, at z 25
-        Near(At(angle + 1 + 0.01f * Time.fixedTime) + new Vector3(0, 0, 25), moon.transform.position);
+        MoonOnOrbit(angle + 1 + 0.01f * Time.fixedTime, new Vector3(0, 0, 25));
         Assert.Equal(90 * Time.fixedTime, moon.transform.rotation.eulerAngles.z, 2);
         // The planet stays where it was placed.
-        Near(new Vector3(10, 5, 0), planet.transform.position);
+        Near(centre, planet.transform.position);
     }
 }
